The six-argument addActivityToLog, used for screens without vehicle data, carries its own full list of zero and empty defaults plus a complete copy of the logging and error-wrapping code. Anyone changing those defaults has to keep this copy in step with the similar short overloads. Remove that repetition, while callers keep the same signature, stored values, exception messages and number of log entries.

The six-argument addActivityToLog does one thing: it supplies defaults. Today it passes 0 for account, fleet, fleet expiry year and month, supplement and vehicle, and "" for fuel type, to the thirteen-argument overload. Around that single call it has a start and an end debug entry, a try, and a catch that writes a fatal entry and throws a new Exception. The account-only overload differs from it only in taking the account number from the caller, so two lists of the same defaults have to agree with each other.

The simplest fix is to let the six-argument form call the account-only overload with 0 as the account number. A call with activity code "A1" reaches the thirteen-argument overload today with account 0 and the zero and empty defaults written out here. Under the new line it hands "A1" and 0 to the account-only overload, which fills in the rest. Seven arguments ending in an Int32 should bind only to that overload, and the compiler will confirm this.

The delicate part is the error text. Each catch puts "Error in ActivityLog.addActivityToLog():" in front of the message it receives, and the existing comment says that a failure from the six-argument form carries this prefix three times, along with three fatal entries. If I kept the try/catch here and also went through one more overload, a failure with the message "timeout" would come out with four prefixes and four fatal entries. So I drop the catch and the debug calls from the six-argument form. The account-only overload takes over that level, so "timeout" still gets three prefixes and the InnerException chain keeps its depth. The debug start and end entries balance in the same way. Only the stack trace gains a frame.

The overload that takes financialTrans is already a bare forwarder with no try/catch or debug logging, so this shape has a precedent in the class. I considered a shared wrapper that takes a delegate for the logging and catching, but it would touch every overload to remove one redundant copy. Chaining the other short overloads in the same way is possible, but it lengthens the call path further, so I leave them alone.

Several comments have to follow. The file header says that a call passes through two or three methods, each with its own try/catch, and now it can be four, not all of which catch. The note on prefixes should count catches rather than levels, and the financialTrans overload is no longer the only forwarder without a catch. A test should make the six-argument call with a service that records its DTO, and check the zero numbers and the empty fuel type. A second test should make that service throw, and pin exactly three prefixes in the resulting message.

@@ -3,9 +3,9 @@
  * it on. The first overload and the batch overload pass it to the activity-log service; the others
  * write it straight through the DAO from GenDaoFactory. The short overloads fill missing vehicle
  * or permit fields with 0 or "" and forward to a fuller overload, so one call can pass through two
- * or three methods, each with its own try/catch. The overloads that write through the DAO share
- * one static last timestamp, guarded by a lock, to space user timestamps apart. Each method logs
- * its start and end at debug level, and on failure writes a fatal entry and throws a new
+ * to four methods, most with their own try/catch. The overloads that write through the DAO share
+ * one static last timestamp, guarded by a lock, to space user timestamps apart. Most methods log
+ * their start and end at debug level, and on failure write a fatal entry and throw a new
  * Exception.
  */
 #region using
@@ -128,7 +128,7 @@
                 Applogger.fatal("ActivityLog.addActivityToLog() Exception:" + ex.Message);
                 // The original exception stays as InnerException and its message is copied into
                 // the new one. A failure that passes through forwarding overloads therefore gets
-                // the prefix once per level, e.g. three times for the six-argument overload, along
+                // the prefix once per catch, e.g. three times for the six-argument overload, along
                 // with three fatal log entries.
                 throw new Exception("Error in ActivityLog.addActivityToLog():" + ex.Message, ex);
             }
@@ -296,31 +296,9 @@
                                      String remoteAddr,
                                      String activityCode)
         {
-            // Form for screens without vehicle data: account, fleet, supplement and vehicle
-            // numbers go in as 0 and fuel type as "", through the thirteen-argument overload.
-            Applogger.debug("Start of ActivityLog.addActivityToLog()");
-            try
-            {
-                addActivityToLog(logMode,
-                                    userId,
-                                    officeID,
-                                    workStationID,
-                                    remoteAddr,
-                                    activityCode,
-                                    0, //account no.
-                                    0, //fleet no
-                                    0, //fleet Exp ccyy
-                                    0, //fleet Exp mm
-                                    0, //supplement no
-                                    "", //fuelType
-                                    0); //vehicle no
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("ActivityLog.addActivityToLog() Exception:" + ex.Message);
-                throw new Exception("Error in ActivityLog.addActivityToLog():" + ex.Message, ex);
-            }
-            Applogger.debug("End of ActivityLog.addActivityToLog()");
+            // Form for screens without vehicle data: account number 0 goes to the account-only
+            // overload, which fills in the other defaults, logs, and wraps any failure.
+            addActivityToLog(logMode, userId, officeID, workStationID, remoteAddr, activityCode, 0);
         }
 
         /// <summary>
@@ -612,7 +590,7 @@
                                     Int16 permitMm,
                                     Int32 financialTrans)
         {
-            // Unlike the other forwarding overloads, this one has no try/catch or debug logging of
+            // Like the six-argument overload, this one has no try/catch or debug logging of
             // its own. Failures surface with the single prefix added by the twenty-argument
             // overload.
             addActivityToLog(logMode, userId, officeID, workStationID, remoteAddr, activityCode, accountNumber, supplementNumber, permitcode, permitYear, permitSequenceNbr, sequenceNbr, applicationNbr, permitNbr, permitcatagery, activityDetails, permitMm, financialTrans, "", "");
